The Meteo Galicia download job waits for its file with a WebClient event handler and a semaphore, even though Execute is already an async method. The handler only releases the semaphore when the download succeeds. So a failed request (a missing forecast, a refused connection) or a file under 100 MiB still keeps the job blocked for the full configured timeout before it moves on. The download should be awaited directly, and a failure should end the run as soon as the handler has reported it. Progress texts, timeout behaviour and file cleanup must stay as they are.

Execute is declared async but awaits nothing. It subscribes `webClient_DownloadFileCompleted`, starts `webClient.DownloadFileAsync`, and then blocks the calling thread on `_semaphore.WaitOne` for `TimeOutMinutes`. The semaphore is created with count 0 and maximum 1, and only the completion handler can release it. The handler does so only in its last branch: not cancelled, no error, and a file of at least 104857600 bytes.

Every other outcome deletes the file and reports through `progress`, but never releases. Execute cannot tell that the download has already ended, so it sits in WaitOne until the timeout runs out. It then calls `webClient.CancelAsync()` on a client that has already finished.

The semaphore idiom is the root cause. It turns a completion signal into a yes/no wait with a single "yes" path, so the failure paths have no way to wake the waiter. It also forces `destinationName`, `progress` and `_semaphore` to live in instance fields, because the event handler has no other way to reach them. The header comment and the field comments describe this arrangement in detail, which shows how much of the file exists only to support it.

The clearer idiom is already available in the same class. `WebClient.DownloadFileTaskAsync` returns a Task, so Execute can await the download. I will turn the completion handler into a private async helper, `downloadFile`. It awaits the download, runs the same checks the handler ran, reports the same progress texts, and returns true only when the file arrived whole. Execute then simply awaits it in the `if` condition that used to hold `WaitOne`.

For the timeout I use a `CancellationTokenSource` constructed with `TimeSpan.FromMinutes(TimeOutMinutes)`. I register `webClient.CancelAsync` on its token. When the interval elapses, the token fires, the client is cancelled, and the awaited download ends. This is the only place CancelAsync is called, just as in the present code, where it ran only after WaitOne returned false. The token source and the registration are stacked `using` statements with the WebClient, so everything is disposed when the block ends and a late timer cannot cancel a client that is already gone.

I considered switching to HttpClient. I chose to stay with WebClient because it is already referenced and its `DownloadFileTaskAsync` keeps the same exception objects the handler used to receive. The present error report is built as `"Finished - Error " + e.Error`. With the Task-based method, the error the completed event would have carried is the one the awaited task throws. So `"Finished - Error " + e` in the helper gives the same text. HttpClient would change both the exception type and the message, and it would bring a new assembly into the plugin.

Telling a timeout apart from a failure needs care. The old handler checked `e.Cancelled` first. A cancelled WebClient download probably ends with a WebException whose status is RequestCanceled, and the Task-based wrapper probably prefers the error over the cancellation flag. So the exception type alone would not reliably say "timeout".

I therefore pass the timeout token into the helper. Inside the catch, `timeoutToken.IsCancellationRequested` decides between "Finished - Timeout" and "Finished - Error ". An OperationCanceledException is also counted as a timeout, in case the wrapper surfaces the cancellation that way. Since the token is the only thing that ever cancels the client, "the token fired" means the same as the old `e.Cancelled`.

The rest of the handler's behaviour carries over unchanged. Both failure kinds log "Deleting file after timeout: " and call `deleteDestinationFile`. The size check still compares `new FileInfo(destinationName).Length` with 104857600, deletes the file and reports "Finished - File Incomplete". The success path reports nothing in the helper; Execute goes on to the HDF5 conversion and the "Finished - Success" report.

The `else` branch that called CancelAsync after a failed WaitOne goes away, because the timeout now cancels through the token. The empty `webClient_DownloadProgressChanged` handler was subscribed but forwarded nothing, so it is dropped along with its subscription. The "Downloading file:" log line now comes just before the awaited call instead of just after the asynchronous start. The text is the same.

Take a server answering 404 for today's 0000 file, with `TimeOutMinutes` at 30. Today the handler deletes the partial file and reports "Finished - Error " with the WebException, without releasing. Execute then waits the full 30 minutes, calls CancelAsync on a finished client, and clears `jobInExecution`. With the new lines, the awaited download throws at once. The token has not fired, so the helper reports the same "Finished - Error " text, deletes the file and returns false. Execute leaves the `if` immediately, and the next scheduled run is no longer at risk of being skipped by the flag because of a stale wait.

Now take a download still running at 30 minutes. Today WaitOne returns false and Execute calls CancelAsync. Execute then leaves the `using` and resets `jobInExecution` while the handler may still be deleting the file and reporting "Finished - Timeout" on another thread. With the new lines, the token cancels the client, the await fails, `IsCancellationRequested` is true, and the helper reports "Finished - Timeout" and deletes the partial file. Only after that does Execute finish. So the cleanup and the report now happen before the flag is cleared, not in a race with it.

A few points still need to hold. `Semaphore` no longer appears anywhere, and `CancellationTokenSource` and `CancellationToken` come from System.Threading, which is already imported, so no import changes. The System.ComponentModel import becomes unused; I leave it alone. The conversion code after a successful download runs on whatever thread resumes the await rather than the original Quartz thread. Nothing there relies on thread identity, since it opens its own session scopes. The plugin creates the job through `.Create<MeteoGalizaDownloadJob>()` and only needs the IJob contract, which stays the same.

The comments have to follow the code. The file header, the notes on `progress` and `destinationName`, the comment above the conversion and the summary of the old handler all speak of a completion handler or a semaphore. I will rewrite them to describe the awaited helper and the token-driven timeout.

A test should pin down four behaviours. A failing URL makes the job finish well within the timeout and report "Finished - Error " with the .nc file absent. A file shorter than 104857600 bytes reports "Finished - File Incomplete" and is deleted. A download still running when the token fires reports "Finished - Timeout" and leaves no partial file. A complete download reaches "Finished - Success" exactly once.

@@ -1,9 +1,9 @@
 /*
  * Downloads the latest Meteo Galicia WRF forecast file, then optionally converts it to HDF5 and
  * loads it into the database. Execute picks a date and run hour from the local clock, builds the
- * source URL and local .nc path, and starts an asynchronous WebClient download. It then blocks on
- * a semaphore that the completion handler releases only when the file arrived whole. The handler
- * and Execute share destinationName, progress and the semaphore through instance fields, and a
+ * source URL and local .nc path, and awaits an asynchronous WebClient download that a timeout
+ * cancels. The download helper reports how it ended and tells Execute whether the file arrived
+ * whole. The helper and Execute share destinationName and progress through instance fields, and a
  * static flag skips runs that start while another is active.
  */
 using System;
@@ -32,15 +32,10 @@
 
 
         /// <summary>
-        /// Set in Execute and also used by the completion handler to report how the download ended.
+        /// Set in Execute and also used by downloadFile to report how the download ended.
         /// </summary>
         private IProgress<Tuple<int, string>> progress;
         Exception error = null;
-        /// <summary>
-        /// Created with count 0 and maximum 1 for each download, so WaitOne blocks until the
-        /// completion handler calls Release.
-        /// </summary>
-        Semaphore _semaphore;
 
         /// <summary>
         /// Static, so the flag is shared by every instance of the job in the process.
@@ -48,7 +43,7 @@
         static bool jobInExecution = false;
 
         /// <summary>
-        /// Kept in a field so the completion handler and deleteDestinationFile can reach the path.
+        /// Kept in a field so downloadFile and deleteDestinationFile can reach the path.
         /// </summary>
         private string destinationName;
 
@@ -108,22 +103,20 @@
                 // conversions delete it so a later run retries.
                 if (!File.Exists(destinationName))
                 {
-                    _semaphore = new Semaphore(0, 1);
-
+                    // When the timeout elapses the token cancels the web client, which ends the
+                    // awaited download; downloadFile then deletes the partial file and reports a
+                    // timeout.
                     using (var webClient = new WebClient())
+                    using (var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(MeteoGaliciaDownloadConfiguration.CurrentConfiguration.TimeOutMinutes)))
+                    using (timeout.Token.Register(webClient.CancelAsync))
                     {
-                        webClient.DownloadFileCompleted += webClient_DownloadFileCompleted;
-                        webClient.DownloadProgressChanged += webClient_DownloadProgressChanged;
-                        // Returns at once; the completed and progress events are raised later,
-                        // while Execute waits on the semaphore.
-                        webClient.DownloadFileAsync(new Uri(sourceURI), destinationName);
                         logger.Info("Downloading file: " + destinationName);
 
                         //Waits for file download completed (only 1 concurrent download is possible)
-                        if (_semaphore.WaitOne(TimeSpan.FromMinutes(MeteoGaliciaDownloadConfiguration.CurrentConfiguration.TimeOutMinutes)))
+                        if (await downloadFile(webClient, new Uri(sourceURI), timeout.Token))
                         {
-                            // Reached only after the handler released the semaphore: not
-                            // cancelled, no error, and at least 104857600 bytes (100 MiB).
+                            // Reached only when the download was not cancelled, raised no error
+                            // and produced at least 104857600 bytes (100 MiB).
                             if (MeteoGaliciaDownloadConfiguration.CurrentConfiguration.ConvertToHDF5)
                             {
                                 var destinationNameHDF5 = Path.Combine(MeteoGaliciaDownloadConfiguration.CurrentConfiguration.StorageDirectory,
@@ -197,12 +190,6 @@
                             // enabled, succeeded.
                             progress.Report(new Tuple<int, string>(100, "Finished - Success"));
                         }
-                        else
-                        {
-                            // On timeout the cancel makes the completion handler run with
-                            // Cancelled set, which deletes the partial file and reports a timeout.
-                            webClient.CancelAsync();
-                        }
 
                     }
                 }
@@ -221,41 +208,41 @@
 
 
         /// <summary>
-        /// Progress events are subscribed but not forwarded anywhere.
-        /// </summary>
-        void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        /// Awaits the download into destinationName. Returns true only when the file arrived
+        /// whole; on error, timeout or a short file it deletes the file, reports how the download
+        /// ended and returns false, so Execute moves on at once.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> downloadFile(WebClient webClient, Uri source, CancellationToken timeoutToken)
         {
-        }
-
-        /// <summary>
-        /// Releases the semaphore only on success; on error, cancellation or a short file it does
-        /// not, so Execute waits for the whole timeout before moving on.
-        /// </summary>
-        void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            //Check for timeout
-            if (e.Cancelled || e.Error != null)
-            {
+            try
+            {
+                await webClient.DownloadFileTaskAsync(source, destinationName);
+            }
+            catch (Exception e)
+            {
+                // The timeout token is the only thing that cancels the web client, so a fired
+                // token means the download timed out.
                 logger.Info("Deleting file after timeout: ");
                 deleteDestinationFile();
 
-                if (e.Cancelled)
+                if (timeoutToken.IsCancellationRequested || e is OperationCanceledException)
                     progress.Report(new Tuple<int, string>(100, "Finished - Timeout"));
                 else
-                    progress.Report(new Tuple<int, string>(100, "Finished - Error "+e.Error));
-
-            }
-            else if (new FileInfo(destinationName).Length < 104857600)
+                    progress.Report(new Tuple<int, string>(100, "Finished - Error "+e));
+
+                return false;
+            }
+
+            if (new FileInfo(destinationName).Length < 104857600)
             {
                 // A completed file smaller than 100 MiB is treated as truncated and removed so the
                 // slot is downloaded again.
                 deleteDestinationFile();
                 progress.Report(new Tuple<int, string>(100, "Finished - File Incomplete"));
-            }
-            else
-            {
-                _semaphore.Release();
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
